Tidy up the map export code so each of its rules is stated once. Today the set of files checked for changes, and how their write times are keyed and written, is spelled out separately when checking and when recording, so the two can drift apart and cause missed or endless re-exports. The range check on decoration and obstacle picks is also written twice, and the null-tolerant array walk three times. Please remove this repetition without changing behaviour: same exported data, stored PlayerPrefs keys and values, error texts and order of work.

The part that matters most is the pair IsFileChanged and RefreshFileInfo. Both list the files under root_seg, both build a FileInfo for root_ground, and both glue MAP_PRE to the file name and turn LastWriteTime into text. One compares the result with PlayerPrefs and the other stores it. They only work as a pair: whatever one writes, the other has to read back under the same key and in the same form.

Nothing in the present code ties the two halves together. If someone adds a further prefab to the check and forgets the recording side, that file never has a stored time, so IsFileChanged answers true on every run. If they add it only to the recording side, edits to it are never noticed. Inside each method the rule is also stated twice, once in the loop and once for the prefab, so the key and the time text each appear four times in all.

I want one method that answers which files are tracked, one that gives the key and one that gives the stored time text. GetTrackedFiles returns the segment files followed by the ground prefab, GetStampKey returns MAP_PRE plus the name, and GetStamp returns LastWriteTime.ToString(). The check and the recording then become a single loop each over the same list, and the prefab stops being a special case.

The stored format has to stay as it is, because developers' machines probably already hold these entries. I am tempted by a culture-independent or tick-based time text, but that would make every existing entry mismatch once and trigger an export nobody asked for. So the text stays LastWriteTime.ToString(). The prefab check today uses the GetString form without a default while the segment loop passes one; since a date text never matches the default for a missing entry, a file with no record counts as changed in both forms.

Order is easy to keep too. Today the segment files are compared first and the prefab last, with an early return on the first difference. Appending the prefab with Concat and ToArray preserves that sequence. Constructing the prefab's FileInfo a little earlier does no harm, since the constructor does not require the file to exist; its time is still read only when the loop reaches it.

As an example, suppose root_seg holds one file, Road_3_5.prefab, whose time matches its entry, while GroundManager.prefab has been saved since the last run. The present code passes the loop and then returns true from the final comparison. The new loop passes the first item, finds the mismatch on the second under MAP_PRE_GroundManager.prefab if MAP_PRE is "MAP_PRE_", and also returns true. If both match, the old last line gives false and the new code falls out of the loop to return false.

The second repetition is in Export_Fixed. The decoration and obstacle branches each test that the ID is positive and greater than the array length, log the same three-part message, return, and then test for positive again in a conditional expression to pick the entry. The only real differences are the array and the label in the message. I move the upper-bound test and the message into CheckChoice, and test for positive once per branch.

There is a trap here. The comment on __ReadSegment says it returns null, with an error logged, when the segment is missing or of the wrong type, and Export_Fixed does not stop on that. With decorationID and obstacleID both 0 the present code never touches road, calls CalculateBuild with null builds, and returns. A neat generic picker taking road.builds as an argument would dereference road even for ID 0 and throw in that case. That is why CheckChoice takes a count and is called only after the ID is known to be positive, so road is read in exactly the cases where it is read now.

Take sceneId 3, mapID 5, and a road with two builds. With decorationID 2, the old test 2 > 2 is false and road.builds[1].buildList is chosen; in the new code 2 <= 2 passes and the same entry is used. With decorationID 3, both versions log "sceneId = 3, mapId = 5, decorationID = 3" and return before CalculateBuild. With decorationID 0, both pass null to CalculateBuild and move on to the obstacle.

The messages label the two IDs differently: decorationID for one and obstacleId, with a lower-case d, for the other. It looks like a slip, but someone may search logs for it, so I pass the label in exactly as it stands. The null test on the obstacle group stays where it is as well, because an empty slot in the array currently yields no enemies and should go on doing so.

The third repetition is the loop shape. Three loops carry a null test in their condition that is evaluated on every pass, plus an index used for nothing but fetching the element. OrEmpty returns the array or an empty one, and the loops become plain foreach statements. I could drop the test on the GetComponentsInChildren result, as Unity gives an empty array there, but treating all three alike is simpler than explaining an exception. In the scene-level method I keep sceneId as a local so SceneID is still read once, before the loop.

The switch on content.type has one case that does something and one that only breaks. The comment directly above already says that only Fixed contents add data and that Pickup_Fixed and other types produce nothing. A single if on MapType.Fixed says the same in less space, and the comment stays true. I considered leaving the empty case as a placeholder, but it states nothing the comment does not.

For callers nothing moves. One part of the program runs ExportAll (false), which is probably the path where the change check decides whether to export at all, so it benefits most from the check and the recording sharing one list. All the new methods are private, and no existing signature is altered.

A test should pin the round trip first: after RefreshFileInfo, IsFileChanged is false, and touching either a segment file or the ground prefab turns it true. Next come the picks at the boundary, with an ID equal to the count accepted and one above it logged with its exact text, for both decoration and obstacle. An obstacle ID that is too large should still leave the builds already fed in, since CalculateBuild runs before that check. Finally, a missing segment with both IDs at 0 should pass through without an exception, and null content arrays should simply contribute nothing.

@@ -22,33 +22,42 @@
 	private static string root_seg = Application.dataPath + "/Resources/Segments/";
 	private static string root_ground = Application.dataPath + "/Prefab/Scene/关卡模式/GroundManager.prefab";
 
+	//参与变化检查的文件：先是所有路段文件，最后是GroundManager预制体
+	private static FileInfo[] GetTrackedFiles(){
+
+		var segments = new DirectoryInfo(root_seg).GetFiles();
+		return segments.Concat(new FileInfo[] { new FileInfo (root_ground) }).ToArray();
+	}
+
+	//文件修改时间在PlayerPrefs中的键
+	private static string GetStampKey(FileInfo file){
+		return MAP_PRE + file.Name;
+	}
+
+	//文件修改时间在PlayerPrefs中的值
+	private static string GetStamp(FileInfo file){
+		return file.LastWriteTime.ToString();
+	}
+
 	//文件信息是否变化
 	private static bool IsFileChanged(){
 
-		var dir = new DirectoryInfo(root_seg);
-		var fileinfo = dir.GetFiles();
-		foreach(FileInfo file in fileinfo){
-			if (!PlayerPrefs.GetString(MAP_PRE + file.Name, "").Equals ( file.LastWriteTime.ToString())) { 
+		foreach(FileInfo file in GetTrackedFiles()){
+			if (!PlayerPrefs.GetString(GetStampKey(file), "").Equals (GetStamp(file))) {
 				return true;
 			}
 		}
 
-		var fileground = new FileInfo (root_ground);
-		return !fileground.LastWriteTime.ToString().Equals ( PlayerPrefs.GetString (MAP_PRE + fileground.Name));
+		return false;
 
 	}
 
 	//刷新文件信息
 	private static void RefreshFileInfo(){
 
-		var dir = new DirectoryInfo(root_seg);
-		var fileinfo = dir.GetFiles();
-		foreach(FileInfo file in fileinfo){
-			PlayerPrefs.SetString(MAP_PRE + file.Name,file.LastWriteTime.ToString());
-		}
-
-		var fileground = new FileInfo (root_ground);
-		PlayerPrefs.SetString(MAP_PRE + fileground.Name,	fileground.LastWriteTime.ToString());
+		foreach(FileInfo file in GetTrackedFiles()){
+			PlayerPrefs.SetString(GetStampKey(file), GetStamp(file));
+		}
 	}
 
 
@@ -83,8 +92,8 @@
 			
 
 		MapRandom[] scenes = gm.GetComponentsInChildren<MapRandom>();
-		for(int i = 0;scenes != null && i<scenes.Length;i++){
-			Export(scenes[i]);	
+		foreach(MapRandom map in OrEmpty(scenes)){
+			Export(map);
 		}
 
 		RefreshFileInfo ();
@@ -100,9 +109,8 @@
 		try{
 		ExportMapData data = new ExportMapData ();
 		MapExportDataHelper.Initalize (data);
-		MapContentArr[] mca = map.mapContentArrList;
-		for (int j = 0; mca != null && j < mca.Length; j++) {
-			Export (mca[j],data);
+		foreach (MapContentArr scene in OrEmpty(map.mapContentArrList)) {
+			Export (scene,data);
 		}
 
 		// For a map named "A" the output is Assets/Resources/PreloadingData/A.xml.
@@ -112,12 +120,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a foreach treat an array that was never filled in as one with no elements.
+	/// </summary>
+	private static T[] OrEmpty<T>(T[] items)
+	{
+		return items ?? new T[0];
+	}
+
 	private static void Export(MapContentArr scene,ExportMapData data)
 	{
 		int sceneId = scene.SceneID;
-		MapContent[] cs = scene.mapContents;
-		for (int j = 0; cs != null && j < cs.Length; j++) {
-			Export (sceneId,cs[j],data);
+		foreach (MapContent content in OrEmpty(scene.mapContents)) {
+			Export (sceneId,content,data);
 		}
 	}
 
@@ -125,12 +140,8 @@
 	/// Only Fixed contents add data; Pickup_Fixed and other types produce nothing.
 	/// </summary>
 	private static void Export(int sceneId,MapContent content,ExportMapData data){
-		switch(content.type){
-		case MapType.Fixed:
+		if (content.type == MapType.Fixed) {
 			Export_Fixed (sceneId, content,data);
-			break;
-		case MapType.Pickup_Fixed:
-			break;
 		}
 			
 	}
@@ -145,26 +156,39 @@
 
 		SegmentSequence road = __ReadSegment(sceneId,content.mapID);
 
-		if (content.decorationID > 0 && content.decorationID > road.builds.Length) {
-			HowinLog.Error (string.Format("sceneId = {0}, mapId = {1}, decorationID = {2}",sceneId,content.mapID,content.decorationID));
-			return;
-		}
-
-		BuildInfoData[] builds = content.decorationID > 0 ? road.builds[content.decorationID - 1].buildList : null;
+		// road may be null here, so it is only read once an ID is known to select something.
+		BuildInfoData[] builds = null;
+		if (content.decorationID > 0) {
+			if (!CheckChoice ("decorationID", content.decorationID, road.builds.Length, sceneId, content))
+				return;
+			builds = road.builds[content.decorationID - 1].buildList;
+		}
 
 		MapExportDataHelper.CalculateBuild (data, builds);
 
-
-		if (content.obstacleID > 0 && content.obstacleID > road.obstacles.Length) {
-			HowinLog.Error (string.Format("sceneId = {0}, mapId = {1}, obstacleId = {2}",sceneId,content.mapID,content.obstacleID));
-			return;
-		}
-		var group = content.obstacleID > 0 ? road.obstacles[content.obstacleID - 1] : null;
+		if (content.obstacleID <= 0)
+			return;
+		if (!CheckChoice ("obstacleId", content.obstacleID, road.obstacles.Length, sceneId, content))
+			return;
+		var group = road.obstacles[content.obstacleID - 1];
 		if (null == group)
 			return;
 		MapExportDataHelper.CalcuateEnemy (data, group.enemys);
 
 
+	}
+
+
+	/// <summary>
+	/// choiceID is 1-based, so an ID equal to choiceCount is still valid. A larger one is logged
+	/// under the given label and rejected.
+	/// </summary>
+	private static bool CheckChoice(string label,int choiceID,int choiceCount,int sceneId,MapContent content){
+		if (choiceID <= choiceCount)
+			return true;
+
+		HowinLog.Error (string.Format("sceneId = {0}, mapId = {1}, {2} = {3}",sceneId,content.mapID,label,choiceID));
+		return false;
 	}
 
 
